The board tests can only make a match by laying out a horizontal line. Every special, every mode's count and every cauldron run is therefore checked with rows only. Whether a vertical line does the same job has never been tried: making a stripe from four in a column, taking an order with a column, or adding a column to a colour's run. The tests need a way to lay out and play a vertical match as easily as a horizontal one. A few cases should then show that columns count on the board just as rows do.

Most moves in these tests that are meant to complete a match go through `MatchRow`. It takes a piece name, a length `n` and a start cell `(x, y)`. It first picks an `other` colour that differs from the piece and from the three cells around the cell that will be moved: `(m - 1, y + 1)`, `(m + 1, y + 1)` and `(m, y + 2)`, where `m = x + n - 1`. It then repaints every cell of that piece in the block from `x - 1` to `m + 1` and from `y - 1` to `y + 1` with `other`, so no stray match forms. Next it lays the piece on `x` to `m - 1` along row `y` and puts one more on `(m, y + 1)`. Finally it swaps `(m, y + 1)` down into `(m, y)`, which completes a row of `n`.

Everything the board tests prove about matching rests on that one direction. The stripe test makes its stripe from a row of four. The ordered level takes its blue order with a row. The cauldron runs are three rows of a colour. Nothing here checks that a vertical line is seen at all, makes a special, or feeds the mode counters and cauldron runs. A board that only scanned horizontally would pass these cases, and that is the gap I want to close.

The tests need a vertical twin of `MatchRow`. I don't want to copy its body and swap every coordinate by hand. The neighbour choice for `other`, the cleanup block and the final swap are easy to get subtly wrong when they are mirrored, and two copies would drift apart. The layout is really one shape described in two coordinates: "along" the line and "across" it. A row is along `x` and across `y`. A column is the transpose of that.

So I move the body into a `MatchLine`. It works in `(i, j)`, with `i` along the line starting at `a` and `j` across it at `b`. A `cell` function turns `(i, j)` into the board's `(x, y)` as an `int[]`. Two small local lambdas, `at` and `put`, wrap `At` and `Put` through that mapping, and the rest of the body reads as before. `MatchRow` keeps its name, its defaults and its comment, and passes the identity mapping `(i, j) => { i, j }` with `a = x` and `b = y`. For a row, `MatchLine` then performs the same lookups, the same repaints, the same `Put` calls and the same `Swap(new[] { m, y + 1, m, y })` as today. Every existing caller, including the counting bomb loop on row 6 and the dig loop on row 2, gets exactly what it gets now.

`MatchColumn` passes the transposed mapping `(i, j) => { j, i }` with `a = y` and `b = x`. It lays `n - 1` of the piece up column `x` from `y`, puts the last one on its right neighbour `(x + 1, m)`, and swaps that left into `(x, m)`. The three cells checked for `other` become `(x + 1, m - 1)`, `(x + 1, m + 1)` and `(x + 2, m)`. Those are the neighbours of the moved cell, transposed in the same way as in the row case.

Take `MatchColumn("PurplePiece", 4)` with the defaults. Here `m = 3`, purple goes on `(0, 0)`, `(0, 1)` and `(0, 2)`, purple goes on `(1, 3)`, and the swap is `{ 1, 3, 0, 3 }`. The cleanup covers `x` from -1 to 1 and `y` from -1 to 4. By comparison, `MatchRow("PurplePiece", 4)` puts purple on `(0, 0)` to `(2, 0)` and `(3, 1)` and swaps `{ 3, 1, 3, 0 }`. That is exactly what the present body does.

The off-board cells behave as they already must. `MatchRow` at `x = 0` already asks `At(-1, …)`, and the counting bomb loop at `y = 6` already asks `At(m, 8)`. `At` returns null for a space that `Board.Get` does not return. In the cleanup, `Put` is only called on cells whose `At` equals the piece, so nothing is written off the board. In the transposed case the same out-of-range lookups land on `x = -1` or past the top instead, and they are handled the same way.

The final swap becomes `Swap(cell(m, b + 1).Concat(cell(m, b)).ToArray())`. That is an `int[]` of four values, the same shape the tests already pass to `Swap` both as literal arrays and as `FindSwap` results. `System.Linq` and `System` are already imported, so `Concat`, `Func` and `Action` need no new using.

With the helper in place, the first new case makes four purples in a column at `x = 0`. It checks that the move was counted and that at least three pieces were cleared, which allows for the fourth becoming the special. It then checks that a purple piece now carries a modification whose name starts with "Stripe", as the row test does, and that the stripe sits in column 0. The matched column is at `x = 0`, and gravity only moves pieces within their column, so that position should hold whichever cell of the line the board picks.

I do not pin the stripe's direction. Which way a vertical four points is a design rule I would be guessing at. The property that matters is that a column makes a special at all.

The same case then fires the stripe by matching it along its row, mirroring the row test with `dx = 1`. It puts purple on `(1, sy + dy)` and `(2, sy)` and swaps `(1, sy + dy)` into `(1, sy)`. It asserts at least eight pieces cleared, that the move count is 2, and that no "PurplePiece+Stripe" remains. Eight holds whichever direction the stripe clears, because either line is eight long.

In the ordered level, blue is taken first and red is the next order, as the existing `next()` check shows. After the blue row brings the count to 1/3, I play a red column and expect "Orders: Orders 2/3". That pins the rule that a column takes an order just like a row.

In the cauldron test, red's reaction gives back three moves; the existing check shows the count back at 0 after three red rows. At the end of that test, after the blue run, I record the move count and play three red columns. I expect the count to equal the recorded value. That shows columns count toward a colour's run and trigger its reaction.

I leave the web and rock cases in the clear level on rows. A column from a web's position could run off the top of the board. It could also make the webbed piece the one that moves, and the webbed piece cannot move. That would turn a check on columns into a test of where the level happens to place its webs. No existing assertion is loosened. Each new check sits beside the row checks and adds to them.

@@ -36,16 +36,30 @@
 	// pieces around made other), and makes that move.
 	static void MatchRow(string piece, int n = 3, int x = 0, int y = 0)
 	{
-		int m = x + n - 1;
-		string other = Colours.First(c => c != piece && c != At(m - 1, y + 1) && c != At(m + 1, y + 1) && c != At(m, y + 2));
-		for (int i = x - 1; i <= m + 1; i++)
-			foreach (int j in new[] { y - 1, y, y + 1 })
-				if (At(i, j) == piece)
-					Put(i, j, other);
-		for (int i = x; i < m; i++)
-			Put(i, y, piece);
-		Put(m, y + 1, piece);
-		Swap(new[] { m, y + 1, m, y });
+		MatchLine(piece, n, x, y, (i, j) => new[] { i, j });
+	}
+
+	// The same in a column from (x, y) up, that the move of its top cell's right neighbour left completes.
+	static void MatchColumn(string piece, int n = 3, int x = 0, int y = 0)
+	{
+		MatchLine(piece, n, y, x, (i, j) => new[] { j, i });
+	}
+
+	// Lays out the line with i along it from a and j across it at b, cell(i, j) giving the board's (x, y).
+	static void MatchLine(string piece, int n, int a, int b, Func<int, int, int[]> cell)
+	{
+		Func<int, int, string> at = (i, j) => { int[] p = cell(i, j); return At(p[0], p[1]); };
+		Action<int, int, string> put = (i, j, what) => { int[] p = cell(i, j); Put(p[0], p[1], what); };
+		int m = a + n - 1;
+		string other = Colours.First(c => c != piece && c != at(m - 1, b + 1) && c != at(m + 1, b + 1) && c != at(m, b + 2));
+		for (int i = a - 1; i <= m + 1; i++)
+			foreach (int j in new[] { b - 1, b, b + 1 })
+				if (at(i, j) == piece)
+					put(i, j, other);
+		for (int i = a; i < m; i++)
+			put(i, b, piece);
+		put(m, b + 1, piece);
+		Swap(cell(m, b + 1).Concat(cell(m, b)).ToArray());
 	}
 
 	[Fact]
@@ -72,6 +86,29 @@
 		Swap(new[] { 3, 3, 4, 3 });
 		Assert.Equal(moves + 1, Session.GetMoveCount());
 		Assert.True(Session.GetTotalPiecesClearedDuringLevel() - cleared >= 30);
+	}
+
+	[Fact]
+	public void FourInAColumnMakesAStripeInItsColumnThatFiresWhenMatched()
+	{
+		PlayLevel();
+		GameBoard b = Flow.Board;
+		int cleared = Session.GetTotalPiecesClearedDuringLevel();
+		MatchColumn("PurplePiece", 4);
+		Assert.Equal(1, Session.GetMoveCount());
+		Assert.True(Session.GetTotalPiecesClearedDuringLevel() - cleared >= 3);
+		GameBoardSpace stripe = b.GetSpaces().Cast<GameBoardSpace>().First(s => s.GetPieceModification() != null && s.GetPieceType().name == "PurplePiece");
+		Assert.StartsWith("Stripe", stripe.GetPieceModification().name);
+		Assert.Equal(0, stripe.GetX());
+		// Matched along its row like any other purple, it fires and clears its line.
+		int sy = stripe.GetY(), dy = sy < 7 ? 1 : -1;
+		Put(1, sy + dy, "PurplePiece");
+		Put(2, sy, "PurplePiece");
+		cleared = Session.GetTotalPiecesClearedDuringLevel();
+		Swap(new[] { 1, sy + dy, 1, sy });
+		Assert.Equal(2, Session.GetMoveCount());
+		Assert.True(Session.GetTotalPiecesClearedDuringLevel() - cleared >= 8);
+		Assert.DoesNotContain(BoardInput.Lines(), l => l.Contains("PurplePiece+Stripe"));
 	}
 
 	[Fact]
@@ -150,6 +187,9 @@
 		MatchRow("BluePiece");
 		Assert.True(Shows("Orders: Orders 1/3"));
 		Assert.Equal("piece_red", next());
+		// A column takes an order as a row does.
+		MatchColumn("RedPiece");
+		Assert.True(Shows("Orders: Orders 2/3"));
 	}
 
 	[Fact]
@@ -181,6 +221,11 @@
 		for (int i = 0; i < 3; i++)
 			MatchRow("BluePiece");
 		Assert.Equal(0, Count("RockPiece"));
+		// Columns count toward a colour's run as rows do: three red columns give back their three moves too.
+		int moves = Session.GetMoveCount();
+		for (int i = 0; i < 3; i++)
+			MatchColumn("RedPiece");
+		Assert.Equal(moves, Session.GetMoveCount());
 	}
 
 	[Fact]
